The image viewer's client events can only be set through nine separate properties. Code that wires handlers from configuration, such as a map of event name to script function, has to hard-code a switch over every event name. Nothing lists the supported names either. Inside the class, each slot number and its event name are kept in two lists that must stay in the same order by hand, and a wrong order would fail silently.

I want to read, assign and test handlers by event name (case-insensitive), list the supported names, and see which handlers are set. Unknown names should fail clearly. The slot-to-name pairing should be written once and checked when the class loads.

Today ImageViewerClientEvents stores each handler in an integer slot. The slot numbers are the nine constants from ImageMouseOverID (3) to ImageItemInsertedID (11). The event names sit in a separate static array, _namesLocal, which the constructor passes to AddNames. The only thing connecting the two is position: the comments say ImageMouseOverID 3 pairs with "ImageMouseOver" because that name comes first, and ImageSelectedId 8 pairs with "ImageSelected" because that name comes sixth. The comments themselves warn that reordering either side attaches handlers to the wrong names. Nothing in the code detects that mistake.

The public surface has a matching gap. A caller who has an event name as a string, say "ImageSelected" from a settings file, cannot reach the handler without writing a switch over nine cases. There is also no way to ask which events exist or which ones currently have a handler. The viewer creates this object lazily through its ClientEvents property, so a name-based API belongs here, next to the slot knowledge, and not in every page that needs it.

I want to solve both problems from one source of truth. I will declare the pairing once, as a table of slot constant and event name. _namesLocal is then built from that table, with each name placed at slot minus FirstLocalID. A case-insensitive dictionary from name to slot is built from the finished array. FirstLocalID is defined as NumberOfProperties minus NumberOfPropertiesLocal, which is 12 − 9 = 3. That matches the existing comment saying slots 0 to 2 sit below ImageMouseOverID. Defining it this way also keeps the two existing constants meaningful rather than decorative.

The simplest alternative would be to keep the hand-ordered array and only add a dictionary next to it. That would make the ordering hazard worse, because a third place would depend on the same order. Another option is to drop the numeric constants and derive every slot from Array.IndexOf on the names. But PostBackAction compares against ImageSelectedId as a constant, and that comparison should stay a cheap integer check. With the table, the constants stay as they are, the properties stay untouched, and the order the names are listed in no longer matters.

Building _namesLocal from the table lets me check it while building. If an entry's slot falls outside 3..11, or two entries claim the same slot, the builder throws InvalidOperationException. It also throws if a slot is left without a name after all entries are placed. Because this runs in a static field initializer, a bad table surfaces as a type initialization failure the first time the class is touched, not as a handler silently bound to the wrong event. With the table as written, no check fires, and the resulting array is exactly the nine names in the order AddNames received before.

Field order matters because static initializers run in textual order. The pairs table has to come first. _namesLocal comes next because it reads the table. The read-only wrapper and the name-to-slot dictionary come after that because they read _namesLocal. The constructor still calls AddNames(_namesLocal) after the base constructor, and by then all static fields are initialized, so the existing comment there remains true.

For the instance API I am adding GetClientEventHandler, SetClientEventHandler and HasClientEventHandler, each taking an event name. The get and set methods resolve the name to a slot and then call the same GetProperty and SetProperty the typed properties use. So SetClientEventHandler("ImageSelected", "onSel") and setting ImageSelected = "onSel" write the same slot 8 and are indistinguishable afterwards. HasClientEventHandler reports true when the stored value is neither null nor empty, which fits the empty-string default declared on every property.

I am also adding GetAssignedClientEventHandlers. It walks the nine local slots and returns a name-to-handler dictionary holding only the non-empty entries, which makes it easy to inspect or copy a configuration. The static GetClientEventNames returns the names in slot order as a ReadOnlyCollection, so callers cannot corrupt the array that AddNames was given. I chose methods over an indexer or new properties on purpose. The base class might already define an indexer, and instance properties on this object are exposed to the designer, where a dictionary-valued property would be noise.

Name matching uses StringComparer.OrdinalIgnoreCase, so "imageselected" resolves to slot 8 just as "ImageSelected" does. A null name throws ArgumentNullException. An unknown name such as "ImageSelect" throws ArgumentException that quotes the name and reports the parameter as "eventName". Failing loudly is deliberate: silently ignoring a misspelled event from configuration is exactly the kind of bug this API should prevent.

One boundary needs stating. Only the nine events this class defines are reachable by name. Slots 0 to 2 belong to the base class and probably carry its own events. I do not know their names here, so a lookup of one of those names gets the same ArgumentException as any other unknown name. That keeps the API honest about what it covers, and a base-level lookup can be added separately if needed.

Take a concrete comparison. Today, to set the selection handler from a string key, a page must write something like "if key is ImageSelected then ClientEvents.ImageSelected = value", repeated for nine keys. With the new methods, ClientEvents.SetClientEventHandler("ImageSelected", "onSel") stores "onSel" in slot 8. ClientEvents.ImageSelected then returns "onSel", and GetAssignedClientEventHandlers returns a dictionary with the single entry ImageSelected → "onSel". Calling GetClientEventHandler("ImageMouseOut") on a fresh object reads slot 4 and returns whatever the ImageMouseOut property would return.

PostBackAction is unaffected. It still compares the incoming index against ImageSelectedId and asks the owning WebImageViewer for HasSelectedIndexChanged. A handler assigned by name lands in the same slot, so the forced postback for the selection event behaves exactly as before. The data binding manager in the same file does not touch client events and needs no change. The new code uses Dictionary, KeyValuePair, ReadOnlyCollection, StringComparer, Array and the exception types, so it needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. I will check that these do not clash with names the file already relies on; IList and IDataObject are referenced in ways that should stay unambiguous.

The comments above the slot constants, above the property counts, and above the names array all describe the old positional contract, so they have to be rewritten. The comment on the constants will say the pairing lives in the table. The comment on the counts will say nine is also the table's length. The comment on _namesLocal will say it is derived, in slot order, for AddNames.

Tests should pin down several things. GetClientEventNames returns the nine names in the order "ImageMouseOver" through "ImageItemInserted". For each name, setting through SetClientEventHandler and reading through the typed property round-trips, and the reverse direction does too. Case-insensitive lookup works. Null and unknown names raise ArgumentNullException and ArgumentException respectively. GetAssignedClientEventHandlers omits empty handlers. Finally, ImageSelected still forces AutoPostBackFlag.On when the owner reports HasSelectedIndexChanged, whether the handler was assigned by name or through the property.

@@ -14,6 +14,9 @@
 using System.Web.UI;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 #endregion // Using directives
 
 namespace Infragistics.Web.UI.ListControls
@@ -24,9 +27,10 @@
     public class ImageViewerClientEvents : ClientEventsBase
     {
         /// <summary>
-        /// Slots 3 to 11 line up position for position with _namesLocal, so ImageMouseOverID 3
-        /// pairs with "ImageMouseOver" and ImageSelectedId 8 with the sixth name, "ImageSelected".
-        /// Reordering either side would attach handlers to the wrong event names.
+        /// Slots 3 to 11 hold the nine client events. Each slot is paired with its event name once,
+        /// in _eventSlots below, and _namesLocal is built from those pairs, so ImageMouseOverID 3
+        /// lands on "ImageMouseOver" and ImageSelectedId 8 on "ImageSelected" whatever order the
+        /// pairs are listed in.
         /// </summary>
         private const int ImageMouseOverID = 3;
         private const int ImageMouseOutID = 4;
@@ -39,11 +43,17 @@
         private const int ImageItemInsertedID = 11;
 
         /// <summary>
-        /// The local count of 9 matches the length of _namesLocal, and the protected total of 12 is
-        /// those nine plus the three slot numbers 0 to 2 below ImageMouseOverID.
+        /// The local count of 9 is the length of _eventSlots and of _namesLocal, and the protected
+        /// total of 12 is those nine plus the three slot numbers 0 to 2 below ImageMouseOverID.
         /// </summary>
         private const int NumberOfPropertiesLocal = 9;
         protected const int NumberOfProperties = 12;
+
+        /// <summary>
+        /// The first slot owned by this class; slot FirstLocalID + n carries the n-th entry of
+        /// _namesLocal.
+        /// </summary>
+        private const int FirstLocalID = NumberOfProperties - NumberOfPropertiesLocal;
 
         protected internal ImageViewerClientEvents(WebImageViewer owner, bool trackViewState)
             : base(owner, trackViewState)
@@ -51,6 +61,42 @@
             // _namesLocal is static and therefore already initialized here, so the nine names are
             // registered right after the base constructor has run.
             AddNames(_namesLocal);
+        }
+
+        /// <summary>
+        /// Gets the handler assigned to the client-side event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetClientEventNames, compared without regard to case.</param>
+        /// <returns>The same value the matching event property returns.</returns>
+        /// <exception cref="ArgumentNullException">eventName is null.</exception>
+        /// <exception cref="ArgumentException">eventName is not a client-side event of the ImageViewer.</exception>
+        public string GetClientEventHandler(string eventName)
+        {
+            return this.GetProperty(ImageViewerClientEvents.GetSlot(eventName));
+        }
+
+        /// <summary>
+        /// Assigns the handler for the client-side event with the given name. This writes the same
+        /// slot as the matching event property, so either way of setting it gives the same result.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetClientEventNames, compared without regard to case.</param>
+        /// <param name="handler">The client-side handler, or an empty string for none.</param>
+        /// <exception cref="ArgumentNullException">eventName is null.</exception>
+        /// <exception cref="ArgumentException">eventName is not a client-side event of the ImageViewer.</exception>
+        public void SetClientEventHandler(string eventName, string handler)
+        {
+            this.SetProperty(ImageViewerClientEvents.GetSlot(eventName), handler);
+        }
+
+        /// <summary>
+        /// Gets whether a non-empty handler is assigned to the client-side event with the given name.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetClientEventNames, compared without regard to case.</param>
+        /// <exception cref="ArgumentNullException">eventName is null.</exception>
+        /// <exception cref="ArgumentException">eventName is not a client-side event of the ImageViewer.</exception>
+        public bool HasClientEventHandler(string eventName)
+        {
+            return !string.IsNullOrEmpty(this.GetClientEventHandler(eventName));
         }
 
         /// <summary>
@@ -177,6 +223,32 @@
         }
 
         /// <summary>
+        /// Returns the handlers currently assigned, keyed by event name. Events whose handler is
+        /// null or empty are left out.
+        /// </summary>
+        public Dictionary<string, string> GetAssignedClientEventHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                string handler = this.GetProperty(FirstLocalID + i);
+                if (!string.IsNullOrEmpty(handler))
+                {
+                    handlers.Add(_namesLocal[i], handler);
+                }
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Gets the names of the client-side events of the ImageViewer, in slot order.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetClientEventNames()
+        {
+            return _readOnlyNames;
+        }
+
+        /// <summary>
         /// Overridden. Gets whether the control should trigger a postback on the specified client-side event.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
@@ -194,24 +266,100 @@
 
         #region Static
 
+        #region Methods
+
+        /// <summary>
+        /// Places each name from _eventSlots at its slot minus FirstLocalID and fails if a slot is
+        /// out of range, claimed twice or left without a name.
+        /// </summary>
+        private static string[] BuildLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            foreach (KeyValuePair<int, string> slot in _eventSlots)
+            {
+                int position = slot.Key - FirstLocalID;
+                if (position < 0 || position >= names.Length)
+                {
+                    throw new InvalidOperationException("Client event slot " + slot.Key + " for '" + slot.Value + "' is outside the ImageViewer range.");
+                }
+                if (names[position] != null)
+                {
+                    throw new InvalidOperationException("Client event slot " + slot.Key + " is assigned to both '" + names[position] + "' and '" + slot.Value + "'.");
+                }
+                names[position] = slot.Value;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new InvalidOperationException("Client event slot " + (FirstLocalID + i) + " has no event name.");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps each event name, without regard to case, to its slot.
+        /// </summary>
+        private static Dictionary<string, int> BuildSlotLookup()
+        {
+            Dictionary<string, int> slots = new Dictionary<string, int>(NumberOfPropertiesLocal, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _namesLocal.Length; i++)
+            {
+                slots.Add(_namesLocal[i], FirstLocalID + i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Resolves an event name to its slot, rejecting null and unknown names.
+        /// </summary>
+        private static int GetSlot(string eventName)
+        {
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+
+            int slot;
+            if (!_slotsByName.TryGetValue(eventName, out slot))
+            {
+                throw new ArgumentException("'" + eventName + "' is not a client-side event of the ImageViewer.", "eventName");
+            }
+            return slot;
+        }
+
+        #endregion // Methods
+
         #region Fields
 
         /// <summary>
-        /// This order must match the numeric IDs above, since each name's position pairs it with
-        /// its slot.
-        /// </summary>
-        private static string[] _namesLocal =
-            {
-				"ImageMouseOver", 
-				"ImageMouseOut", 
-                "ImageClick", 
-                "NextButtonClicked", 
-                "PrevButtonClicked",
-                "ImageSelected",
-                "ImageItemAdded",
-                "ImageItemRemoved",
-				"ImageItemInserted"
+        /// Pairs every slot with its client event name. This is the only place the pairing is
+        /// written down; _namesLocal and _slotsByName are derived from it. It must stay declared
+        /// before them, since static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _eventSlots =
+            {
+                new KeyValuePair<int, string>(ImageMouseOverID, "ImageMouseOver"),
+                new KeyValuePair<int, string>(ImageMouseOutID, "ImageMouseOut"),
+                new KeyValuePair<int, string>(ImageClickID, "ImageClick"),
+                new KeyValuePair<int, string>(NextButtonClickedID, "NextButtonClicked"),
+                new KeyValuePair<int, string>(PrevButtonClickedID, "PrevButtonClicked"),
+                new KeyValuePair<int, string>(ImageSelectedId, "ImageSelected"),
+                new KeyValuePair<int, string>(ImageItemAddedID, "ImageItemAdded"),
+                new KeyValuePair<int, string>(ImageItemRemovedID, "ImageItemRemoved"),
+                new KeyValuePair<int, string>(ImageItemInsertedID, "ImageItemInserted")
             };
+
+        /// <summary>
+        /// The names in slot order, built from _eventSlots, so position n pairs with slot
+        /// FirstLocalID + n as AddNames expects.
+        /// </summary>
+        private static string[] _namesLocal = BuildLocalNames();
+
+        private static readonly ReadOnlyCollection<string> _readOnlyNames = Array.AsReadOnly(_namesLocal);
+
+        private static readonly Dictionary<string, int> _slotsByName = BuildSlotLookup();
 
         #endregion 
         #endregion
